The export window accepts a date range whose start falls after its end. Nothing stops a user from picking, say, 10 May as the start and 1 May as the end. Such a filter can match no message, so the export quietly comes out empty. The two dates should always form a forward range. When the user moves one date past the other, the other should follow it. Two dates on the same calendar day should count as a valid range even if their times of day differ.

The view model keeps the range as two independent notifying properties, `StartDate` and `EndDate`, both `DateTimeOffset?`, generated from the `startDate` and `endDate` fields by `[ObservableProperty]`. Nothing in the class ties them together. Whatever the date pickers push in is stored as it comes. The class holds these choices until an export starts, so a reversed pair is passed straight on. A filter from 10 May to 1 May can match no message, and the user gets an empty result with no hint why.

The toolkit already offers the right place to react. For each generated property it declares `partial void On<Name>Changed(value)`, which runs after the new value is stored. That lets me keep the rule inside the view model, next to the fields, rather than in the view's code-behind or at export time. Checking only at export time would be the other obvious choice. But then the window would show a range the export later rejects or rewrites. Repairing the pair as the user picks keeps what the pickers show and what the export gets the same.

The repair itself is a choice. I could refuse the new value and put the old one back. That fights the user: the date they just picked jumps back, and from the pickers' point of view it looks like a bug. Instead, the date the user did not touch moves to meet the one they did. In `OnStartDateChanged`, if the new start is after the current end, `EndDate` becomes the new start. In `OnEndDateChanged`, if the new end is before the current start, `StartDate` becomes the new end. The user's latest choice always wins, and the range collapses to a single day rather than running backwards.

Re-entrancy needs a thought. Setting `EndDate` inside `OnStartDateChanged` fires `OnEndDateChanged`. At that point the end equals the start, so the "start after end" test is false and nothing more happens. The mirror case behaves the same way, so there is no loop and at most one extra notification.

The comparison has to be by calendar day, not by instant. A date picker probably hands back midnight values. Still, the properties are `DateTimeOffset?`, and a value set from elsewhere can carry a time. If I compared start 2024-05-10 15:00 with end 2024-05-10 00:00 as instants, the end would be "before" the start and get rewritten, although both name the same day. A small static `IsAfterDay(first, second)` compares `first.Date > second.Date`, which uses each value's own local date. That keeps same-day pairs alone.

Null values are left untouched. When either side is unset the range is open on that side. That is a legitimate choice, and there is nothing to order. So each partial method acts only when both values are present. Toggling `IsDateFilterChecked` is unaffected. The dates stay stored while the filter is off, and with this rule in place they are already in order whenever it is switched back on.

Two examples. Under the present lines, with `EndDate` at 2024-05-01, setting `StartDate` to 2024-05-10 leaves start 2024-05-10 and end 2024-05-01. Under the new lines, the end moves to 2024-05-10, giving a one-day range. With start at 2024-05-10 15:00 and `EndDate` then set to 2024-05-10 00:00, both the present and the new lines keep both values, because the days are equal. Setting `EndDate` to 2024-05-09 while start is 2024-05-10 changes nothing today. With the change, it pulls `StartDate` back to 2024-05-09.

No public member changes name or signature. The constructor is left alone, so the main view's call that passes the mail view model's nodes and load type still works as it does today. The header comment gains a sentence stating the ordering rule, so it stays accurate. A test should set end then a later start and assert that the end follows. It should do the reverse for the start. It should assert that same-day values with different times are both kept, and that a null on either side is never overwritten.

@@ -3,7 +3,8 @@
  * naming convention, single or separate output, and an optional date range. Toolkit attributes
  * turn the private fields into notifying properties and the marked methods into commands bound by
  * the view. The node tree from the caller is kept as given and can be tested with a recursive
- * check.
+ * check. The two dates of the range are kept in order by calendar day: moving one past the other
+ * pulls the other along to meet it.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +54,32 @@
     [ObservableProperty]
     private DateTimeOffset? endDate;
 
+    partial void OnStartDateChanged(DateTimeOffset? value)
+    {
+        // A start picked after the current end drags the end along, so the range never runs
+        // backwards and the user's latest choice wins.
+        if (value.HasValue && EndDate.HasValue && IsAfterDay(value.Value, EndDate.Value))
+        {
+            EndDate = value;
+        }
+    }
+
+    partial void OnEndDateChanged(DateTimeOffset? value)
+    {
+        // An end picked before the current start drags the start back to meet it.
+        if (value.HasValue && StartDate.HasValue && IsAfterDay(StartDate.Value, value.Value))
+        {
+            StartDate = value;
+        }
+    }
+
+    // Compares by calendar day, so two values on the same day count as an ordered range even when
+    // their times of day differ.
+    private static bool IsAfterDay(DateTimeOffset first, DateTimeOffset second)
+    {
+        return first.Date > second.Date;
+    }
+
     public ExportWindowViewModel(ObservableCollection<TreeNode> nodes, string loadType)
     {
         Nodes = nodes;
